The case list always opens on page 1 when the component is set up again. The page size and the sort survive within the browser session, but the page the user had moved to does not. Anyone who leaves a list on page 3 and comes back has to page forward again. The list should reopen on the last page the user chose for the same module and state, without ever landing on a page that no longer exists.

Today `ChangementPage` sets `pageCourante` only in memory, rebuilds the slice, picks the first case and scrolls the list back to the top. `Initialiser` reads the page size, the sort name and the sort direction from session storage under the `{Page.IdModule}_{Page.Etat}-` prefix, then slices, but it never touches `pageCourante`. A newly built component therefore starts at the field default of 1. The preferences are half restored: the user gets the same page size and sort but loses their position.

The fix fits the pattern already in the file. `ChangementPage` writes the page number under the same prefix, next to the existing keys, as `Liste-PageCourante`. `Initialiser` reads it back with the other values, before the first slice is built.

I could also write the page from `ChangementNombreElementParPage` or `Rechercher`. I keep writes to explicit page navigation, because that is where the user picks a page. `ChangementNombreElementParPage` clamps in memory without writing, so the stored number can stay higher than the page actually shown. The restore step clamps it again, so with the same page size it lands on the same page.

The stored value can be missing or unusable. `GetItemAsync<int>` probably yields 0 when the key is absent, which is why the page-size read checks for zero. Any value below 1 becomes page 1. The stored page may also lie past the end, because cases were removed or the page size changed since. `Initialiser` clamps it right after `ObtenirNombrePage`, using the same `Math.Min(pageCourante, Math.Max(nombrePage, 1))` expression as `ChangementNombreElementParPage`. The first `DefinirDossiersAffiches` call may slice an empty page in that case. The quiet `DefinirTri(tri, triSens, true)` call that follows slices again with the clamped page, so the shown cases are correct. When a search is active, `DefinirDossiersAffiches` already falls back to page 1 on an empty page. With no cases at all, `nombrePage` is 0 and the clamp gives 1.

One change is visible to callers. Calling `Initialiser` a second time on the same component used to keep whatever page was in memory. It now takes the stored page, or 1 if none was stored. The stored page normally matches the in-memory one whenever the user paged through `ChangementPage`, so this should rarely matter. The comment about the order of the chained reads must also mention the page number.

Example with 45 cases, 20 per page, and the user moved to page 3 before the list was rebuilt. Under the present code `Initialiser` shows cases 1 to 20. Under the new code it reads 3, `nombrePage` is 3, and it shows cases 41 to 45. If the list has shrunk to 30 cases, `nombrePage` is 2, the page is clamped to 2, and cases 21 to 30 appear instead of an empty page. A test should pin down four cases: the round trip of the page number through storage, the fallback to 1 when nothing is stored, the clamp when the stored page exceeds the page count, and that the key is separate per module and state.

@@ -132,6 +132,11 @@
     {
         pageCourante = p;
 
+        // The page number is kept per module and state, next to the page size and sort, so that
+        // Initialiser reopens the list on the same page.
+        var debutCleCache = $"{Page.IdModule}_{Page.Etat}-";
+        await SessionStorage.SetItemAsync(debutCleCache + "Liste-PageCourante", pageCourante);
+
         // The slice must be rebuilt for the new page before the first case is picked and the list
         // re-rendered.
         DefinirDossiersAffiches();
@@ -420,22 +425,33 @@
         await ListeDossiers.OnInitialiser();
 
         var debutCleCache = $"{Page.IdModule}_{Page.Etat}-";
-        // Reads are chained in order: page size, sort name, then sort direction. All must be known
-        // before the first slice is built.
+        // Reads are chained in order: page size, sort name, sort direction, then page number. All
+        // must be known before the first slice is built.
         nombreDossierPage = await SessionStorage.GetItemAsync<int>(debutCleCache + "Liste-NombreElementParPageListe");
 
         tri = await SessionStorage.GetItemAsync<string>(debutCleCache + "Liste-TriSelectionne");
 
         triSens = await SessionStorage.GetItemAsync<string>(debutCleCache + "Liste-TriSelectionneSens");
 
+        pageCourante = await SessionStorage.GetItemAsync<int>(debutCleCache + "Liste-PageCourante");
+
         if (nombreDossierPage == 0)
         {
             nombreDossierPage = 20;
         }
 
+        // No stored page, or a value below 1, starts on the first page.
+        if (pageCourante < 1)
+        {
+            pageCourante = 1;
+        }
+
         var nombreElement = DefinirDossiersAffiches();
 
         nombrePage = ObtenirNombrePage(nombreElement);
+        // The stored page may lie past the last page when cases were removed or the page size
+        // changed since. It is clamped to the last page, and the quiet re-sort below slices again.
+        pageCourante = Math.Min(pageCourante, Math.Max(nombrePage, 1));
 
         // Applies the restored sort quietly, in loading mode. The first case is picked below only
         // on screens larger than medium.
